With KeySearch on, typing in the list only ever looks at one character, so typing "cus" jumps away to unrelated items instead of reaching "Customer". Letters typed in quick succession should narrow the search together, while repeating one letter still steps through its items.

When KeySearch is on, OnKeyPress treats every key press as a fresh search: it starts one past the current item, wraps round, and compares only that one character with the start of each item's text. Nothing remembers the previous key, so a long list whose keys share a first letter can only be walked one item at a time. Take the items Code, Currency, Customer and Unit with none current. Typing c, u, s today selects Code, then Unit, and then the s matches nothing, so the list stays on Unit.

I want the control to remember the typed text and the time of the last key, and to begin again after a pause of more than one second. With that, c selects Code, "cu" selects Currency and "cus" selects Customer. A longer text has to start at the current item rather than after it, otherwise an item that still matches would be skipped in favour of a later one. Because GetCurrentItem can give -1, that start must be held at 0, or the modulo would produce a negative index. An empty list still skips the loop.

Pressing the same letter repeatedly is the habit the present code serves, and it should survive: c, c, c gives Code, Currency, Customer both now and afterwards. So a text made only of the character just typed searches for that one character from the next item on. The full text is still kept, which lets "aar" find Aaron after the two a's have merely stepped. I prefer this to a separate option, since KeySearch already expresses the wish; frmListViewSBEditor switches it on and gets the new behaviour, which is the intent.

One more effect is worth care. A key press left unhandled goes on to the native list view, which probably runs its own type-ahead. If "cux" matches nothing, passing on the lone x could jump to an unrelated item, so a continued text is marked handled even without a match; a single unmatched letter is passed on as before. Tests should pin down the "cus" sequence, stepping with one letter, a pause between c and u that selects Unit, a second letter typed with no current item, and a continued text without a match leaving the selection alone.

@@ -36,6 +36,11 @@
         /// not move the rowset's current line.
         /// </summary>
         private bool m_bFilling;
+        /// <summary>
+        /// The text typed so far for KeySearch, and when its last character came.
+        /// </summary>
+        private string m_strTyped = "";
+        private DateTime m_dtLastTyped;
 
         public ListViewRowset()
         {
@@ -317,16 +322,27 @@
             base.OnKeyPress(e);
             if (!KeySearch || char.IsControl(e.KeyChar))
                 return;
-            // The search starts after the current item and wraps round. With 5 items and item 3
-            // current it tries 4, 0, 1, 2, then 3; with none current it starts at 0. An empty list
-            // skips the loop, so the modulo never divides by zero.
-            int iStart = GetCurrentItem() + 1;
+            // Characters typed within a second of each other make up one text.
+            DateTime dtNow = DateTime.UtcNow;
+            m_strTyped = (dtNow - m_dtLastTyped).TotalSeconds > 1 ? e.KeyChar.ToString() : m_strTyped + e.KeyChar;
+            m_dtLastTyped = dtNow;
+            // One character, even repeated, steps to the next item starting with it: with 5 items
+            // and item 3 current it tries 4, 0, 1, 2, then 3. A longer text starts at the current
+            // item, which may still match. With none current both start at 0. An empty list skips
+            // the loop, so the modulo never divides by zero.
+            bool bStep = m_strTyped.Trim(e.KeyChar).Length == 0;
+            string strSearch = bStep ? e.KeyChar.ToString() : m_strTyped;
+            int iStart = bStep ? GetCurrentItem() + 1 : Math.Max(GetCurrentItem(), 0);
+            // A longer text is handled even without a match, so its last character is not
+            // searched alone by the native control.
+            if (!bStep)
+                e.Handled = true;
             for (int i = 0; i < Items.Count; i++)
             {
                 ListViewItem item = Items[(iStart + i) % Items.Count];
-                // Only the first character is compared, ignoring case; the first match is selected
+                // The start of the key is compared, ignoring case; the first match is selected
                 // and the key press is marked handled.
-                if (item.Text.StartsWith(e.KeyChar.ToString(), StringComparison.OrdinalIgnoreCase))
+                if (item.Text.StartsWith(strSearch, StringComparison.OrdinalIgnoreCase))
                 {
                     SelectedItem = item;
                     item.EnsureVisible();
